The ABPM home screen decides which holter is in use twice, once for the configure button and once for the download button. Each copy has its own handling of an unset preference, and the two are already written differently. Any change to how a holter type is chosen has to be made in both places, and missing one would leave the buttons disagreeing. Make that decision in one place. Nothing the user sees should change: same screens, same toast, the time prompt still comes first, and the wake-up time still reaches the download screen.

Both click handlers on this screen answer the same question: given the AbpmTypes preference, which activity opens? The configure handler switches on UserPreferences.Instance.AbpmTypes and calls StartActivity directly inside the A and B cases. The download handler switches on the same property, but stores a Type in cls, leaves the callback early in the default case, and builds the intent after the switch. The default case in both shows the same verify_abpm_preferences toast.

The two copies do the same job in different shapes, which is what makes them awkward. A reader has to compare them case by case to see that they agree, and someone changing the selection rule has to remember the other one. Only two things really differ between the buttons: the pair of activities they choose from, and the fact that the download intent carries the wake-up time. Everything else is repetition.

So I want one private method, StartActivityForHolterType, that takes the activity for A, the activity for B, and an optional callback that adds extras to the intent. It owns the switch, the toast, the creation of the intent and the start. Each handler then states only what is particular to it. The configure handler passes two types, and the download handler passes two types plus a small lambda that puts EXTRA_WAKEUP_TIME_TICKS on the intent.

A smaller step would be a method that only returns the chosen Type, in the spirit of the cls variable in the download handler. I decide against it because the default case has nothing to return except null, so both handlers would need a null check, and the toast would either be duplicated again or hidden in a method that looks like a plain lookup. Letting the method do the whole job keeps the early return in the default case as the only early exit, and neither handler has to know about it.

I also consider giving the method a wake-up time parameter instead of a callback. That would tie the shared code to one button and force the configure handler to pass a value it has no use for. An Action of Intent that defaults to null keeps the shared part neutral, and the null-conditional call means that the configure path simply adds no extras.

Timing matters here. The present configure code reads the preference on every click, and the comment above it says that a preference change takes effect without recreating the screen. The download code reads it inside the callback of ShowMessageWithTimeInput, after the time is entered. The new method reads the preference when it is called, and I call it from those same two points, so neither moment moves. An unset preference still asks for a time and then shows the toast, just as the comment over the prompt describes.

Take the preference at B and a wake-up time of 07:30, assuming the prompt hands over a TimeSpan, as its use suggests. Today cls becomes the download activity for B, the intent gets the extra with 270000000000 ticks, and the activity starts. With the new method, the second argument is chosen, the callback puts the same 270000000000 on the new intent, and StartActivity follows. If the preference is neither A nor B, the present lines show the toast and return before any intent exists. The new method does the same, and the callback never runs.

The extra itself is a contract with other screens. Both download activities read EXTRA_WAKEUP_TIME_TICKS as a long, fall back to zero if it is absent, and turn it into a TimeSpan. If the extra were lost or added after the start, they would therefore quietly treat the wake-up time as midnight rather than fail. For that reason the method runs the callback strictly between building the intent and starting it, and the value stays ts.Ticks. The comment about ticks remains beside the call, because it explains the value handed over there.

The one new risk is argument order. Both activity parameters are of type Type, so swapping them would compile and send users to the wrong device's screen. I name them activityForA and activityForB to make the order plain, and keep A first at both call sites. The method stays private, as only this screen needs it, and it returns nothing, since neither handler has anything to do afterwards.

A test should pin down the combinations of button and preference: A and B for configure, A and B for download, and an unset value for each. For the two download cases it should check that the started intent carries the ticks of the entered time, and for the unset cases that the toast appears and no activity starts. It is also worth changing the preference between two clicks on the same screen, to confirm that the second click follows the new value. These checks probably need a device or emulator, because the code works directly with activities and intents.

@@ -57,18 +57,9 @@
                 {
                     // The preference is read on each click, so a preference change takes effect
                     // without recreating this screen.
-                    switch (UserPreferences.Instance.AbpmTypes)
-                    {
-                        case AbpmTypes.A:
-                            StartActivity(new Intent(this, typeof(AbpmLanvaRenInitializeActivity)));
-                            break;
-                        case AbpmTypes.B:
-                            StartActivity(new Intent(this, typeof(AbpmBorsamInitializeActivity)));
-                            break;
-                        default:
-                            UIHelper.ShowToast(this, GetString(Resource.String.verify_abpm_preferences));
-                            break;
-                    }
+                    StartActivityForHolterType(
+                        typeof(AbpmLanvaRenInitializeActivity),
+                        typeof(AbpmBorsamInitializeActivity));
                 };
 
                 Button downloadHolterButton = FindViewById<Button>(Resource.Id.abpm_home_download_holter_button);
@@ -78,26 +69,12 @@
                     // preference still asks for a time and then shows the toast.
                     ShowMessageWithTimeInput(this, GetString(Resource.String.insert_wakeup_time), (ts) =>
                     {
-                        Type cls = null;
-                        switch (UserPreferences.Instance.AbpmTypes)
-                        {
-                            case AbpmTypes.A:
-                                cls = typeof(AbpmLanvaRenDownloadActivity);
-                                break;
-                            case AbpmTypes.B:
-                                cls = typeof(AbpmBorsamDownloadActivity);
-                                break;
-                            default:
-                                UIHelper.ShowToast(this, GetString(Resource.String.verify_abpm_preferences));
-                                // Returning here skips creating and starting the intent.
-                                return;
-                        }
-
-                        Intent i = new Intent(this, cls);
                         // The time goes across as its Ticks value, a long, so the receiving
                         // activity must rebuild it from ticks.
-                        i.PutExtra(EXTRA_WAKEUP_TIME_TICKS, ts.Ticks);
-                        StartActivity(i);
+                        StartActivityForHolterType(
+                            typeof(AbpmLanvaRenDownloadActivity),
+                            typeof(AbpmBorsamDownloadActivity),
+                            (i) => i.PutExtra(EXTRA_WAKEUP_TIME_TICKS, ts.Ticks));
                     });
                 };
             }
@@ -106,5 +83,31 @@
                 ManageError(e);
             }
         }
+
+        /// <summary>
+        /// Opens the activity that matches the AbpmTypes preference, after letting addExtras fill
+        /// the intent. Any value other than A or B only shows a toast about the preferences.
+        /// </summary>
+        private void StartActivityForHolterType(Type activityForA, Type activityForB, Action<Intent> addExtras = null)
+        {
+            Type activityType;
+            switch (UserPreferences.Instance.AbpmTypes)
+            {
+                case AbpmTypes.A:
+                    activityType = activityForA;
+                    break;
+                case AbpmTypes.B:
+                    activityType = activityForB;
+                    break;
+                default:
+                    UIHelper.ShowToast(this, GetString(Resource.String.verify_abpm_preferences));
+                    // Returning here skips creating and starting the intent.
+                    return;
+            }
+
+            Intent intent = new Intent(this, activityType);
+            addExtras?.Invoke(intent);
+            StartActivity(intent);
+        }
     }
 }
